A caller showing telnet command progress has to add one to the result's command index itself, and has to work out how many commands are left. The result should give the position counted from one and the number still to come, so progress displays agree.

The result offers CommandIndex and CommandCount, and the summary on CommandIndex only speaks of "the index", without saying where counting starts. The state routine that consumes these results writes CommandIndex + 1 both when it reports the command and when it sets the progress text, so the index evidently starts at zero. Every reader has to know that, and anyone wanting the commands still to come has to repeat the same offset in a subtraction, where being off by one is easy.

I want the arithmetic to sit beside the two values it depends on. Changing CommandIndex to count from one would be shorter, but it would shift the text of the callers that already add one, so its value stays and only its summary becomes explicit. The new CommandNumber and RemainingCommandCount are computed from the existing properties rather than stored. That leaves the constructor and its arguments alone, and neither can drift from the index or the count.

For index 0 of 3 commands, a caller today reads 0 and 3 and has to derive the rest; with the new members it reads CommandNumber 1 and RemainingCommandCount 2. For index 2 of 3 it reads 3 and 0. The command the result describes is not counted as remaining, which the summary has to state, because "remaining" could be read either way while that command is still running.

The index is documented as reliable only when the sequence runs without a fault, so the derived values carry the same caveat. If the index ever equals the count, say 3 of 3, a plain subtraction gives -1, which is useless in a display, so I floor the remainder at zero. CommandNumber stays a plain plus one and gives 4 there, matching what callers compute now. A test should pin the first and last command, that out-of-range case, and an unchanged CommandIndex.

@@ -49,13 +49,31 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the command that is proceeding at last.
+		/// Gets the position, counted from one, of the command that is proceeding at last.
+		/// It is only as reliable as <see cref="CommandIndex"/>.
+		/// </summary>
+		public int CommandNumber
+		{
+			get { return CommandIndex + 1; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the command that is proceeding at last.
 		/// It is only reliable when the whole command sequence is proceeding normally (not fault during the process).
 		/// </summary>
 		public int CommandIndex
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the count of the commands that come after the one this result describes, never below zero.
+		/// It is only as reliable as <see cref="CommandIndex"/>.
+		/// </summary>
+		public int RemainingCommandCount
+		{
+			get { return Math.Max(0, CommandCount - CommandNumber); }
 		}
 
 		/// <summary>
